In UsageDataStore, the rules that turn a requested window into the one that is fetched are harder to follow than they need to be. Padding amounts are worked out once and then mostly overwritten by a second set of checks. The choice between days, hours and months is written out for each end of the window, and alignment spells out every case where a date is simply left alone. Please simplify this so each rule is stated once. Callers must see no difference: the same windows, padding, records and exceptions for every granularity, including at the date limits.

The awkward part of this class is the arithmetic on the window. It happens in two steps: GetUsage aligns the requested dates to the granularity, and the fetch then widens them by a number of periods. Neither step is complicated, but both are written so that a reader has to trace several branches before seeing that most of them say the same thing or nothing at all.

The clearest case is the padding split. The code first declares periodsBefore and periodsAfter, then fills them from a comparison of from with minDate and a nested comparison of to with maxDate. Directly after that comes a second set of checks which, as its comment says, sends all the padding before the window when it reaches maxDate, and all of it after when from is at minDate. So the same two limits are consulted twice, and the second answer wins.

I can check this by going through the four combinations with recordsToBuffer at 24. Strictly inside both limits, the first block gives 12 and 12. With from above minDate and to at maxDate it gives 12 and 0, which the later check replaces with 24 and 0. With from at minDate and to below maxDate it gives 0 and 24, which the later check either assigns again or replaces because a cached key matches. With both limits touched it gives 0 and 0, and the maxDate check turns that into 24 and 0.

Only the first of those results can ever survive. That means the first block can shrink to its even split, recordsToBuffer / 2 on each side, as the starting value, with the later checks left exactly as they are. Integer division is kept, so an odd buffer such as 5 still yields 2 and 2. I could instead fold the cached-key conditions into one larger expression, but their order matters, since the maxDate side is tested first, and disturbing it gains nothing.

The case with both limits touched is worth care because it is an ordinary one. The consumption service falls back to its own minimum and maximum dates when no range is given, and it passes the same two values when it builds the store. A default request therefore probably arrives with from equal to minDate and to equal to maxDate. Today that ends with all padding before the window, and the subsequent comparison with minDate pulls the start back. Starting from 12 and 12 leads to the same 24 and 0, so that path does not move.

The second repetition is the widening itself. The switch on granularity has three branches, and each does the same two things: move from back by periodsBefore and move to forward by periodsAfter. Only the unit differs. What is missing is a single operation that moves a date by a signed count of periods in the store's granularity. With AddPeriods in place, the unit is chosen in one spot and the fetch reads as two calls, one with -periodsBefore and one with periodsAfter.

I make it a private instance method because the granularity is fixed per store and already held in a field, so passing it around would only add noise. The default branch stays months, as now, rather than naming a monthly value, because any other granularity currently falls into that branch and should keep doing so. The underlying calls are still AddDays, AddHours and AddMonths, so month-end handling and the exception for a date out of range are the same, and from is still moved before to.

Two windows show the arithmetic. A DAY window from June 15 00:00:00 to June 20 23:59:59, well inside the limits and with no neighbouring cached range, gets 12 and 12 today and becomes June 3 00:00:00 to July 2 23:59:59. The new lines call AddPeriods with -12 and 12 and give the same dates. A DAY window starting at a minDate of January 1 2024 and ending January 10 23:59:59 gets 0 and 24 either way, so its end moves to February 3 23:59:59 provided maxDate is later than that and no cached key matches.

Alignment in GetUsage has a smaller version of the problem. Each if that aligns a date is paired with an else that assigns the date unchanged, and the default branch does nothing but those same two assignments. If adjustedFrom and adjustedTo start out as from and to, only the cases that alter something need stating. The exception for a date equal to minDate or maxDate still holds, because the condition guarding the alignment is untouched and the starting value is already right.

I considered merging the DAY and HOUR branches as well, since both move the start to midnight. I prefer to leave them apart: their ends differ, one going to 23:59:59 and the other to the end of to's hour, and each carries a comment explaining its own behaviour. I also keep building the aligned dates through the DateTime constructor instead of using the Date property. The constructor yields an unspecified Kind while Date preserves the original one, and that could alter what is sent to the API.

The comments need to follow the code. The one above the padding split describes the minDate case, which is now covered solely by the comment on the checks that follow, so it should describe the even split and point to those checks. The note about padding units and the June example stays true and belongs directly above the two calls. The starting values in GetUsage deserve a short remark that granularities other than DAY and HOUR use the window as it is, since no branch says so any more.

A test should pin the bounds that reach the consumption API, using a fake client that records its requests. The useful cases are a window inside both limits, one touching only minDate, one touching only maxDate and one touching both, for DAY, HOUR and a monthly granularity, plus an odd buffer size. Those expectations should hold equally against the present code, which is what makes them a fair check that this is purely a simplification. Nothing public changes, so callers need no adjustment.

@@ -72,8 +72,10 @@
             if (to > maxDate)
                 to = maxDate;
 
-            DateTime adjustedFrom;
-            DateTime adjustedTo;
+            // Only DAY and HOUR windows are aligned; any other granularity uses the window as it
+            // is.
+            DateTime adjustedFrom = from;
+            DateTime adjustedTo = to;
             switch (granularity)
             {
                 case GetUsageInfoRequest.GranularityEnum.DAY:
@@ -82,28 +84,16 @@
                     // becomes June 15 00:00:00 and the end becomes 23:59:59 of its day.
                     if (from != minDate)
                         adjustedFrom = new DateTime(from.Year, from.Month, from.Day, 0, 0, 0);
-                    else
-                        adjustedFrom = from;
                     if (to != maxDate)
                         adjustedTo = new DateTime(to.Year, to.Month, to.Day, 23, 59, 59);
-                    else
-                        adjustedTo = to;
                     break;
                 case GetUsageInfoRequest.GranularityEnum.HOUR:
                     // Hourly windows start at midnight of the from day, not its hour; e.g.
                     // 09:40–17:10 becomes 00:00:00–17:59:59.
                     if (from != minDate)
                         adjustedFrom = new DateTime(from.Year, from.Month, from.Day, 0, 0, 0);
-                    else
-                        adjustedFrom = from;
                     if (to != maxDate)
                         adjustedTo = new DateTime(to.Year, to.Month, to.Day, to.Hour, 59, 59);
-                    else
-                        adjustedTo = to;
-                    break;
-                default:
-                    adjustedFrom = from;
-                    adjustedTo = to;
                     break;
             }
             Dictionary<DateTime, UsageInfo> dictUsages = await GetCachedRange(adjustedFrom, adjustedTo);
@@ -143,20 +133,10 @@
           DateTime from,
           DateTime to)
         {
-            int periodsBefore;
-            int periodsAfter;
-            // With recordsToBuffer 24 and a window inside both bounds, 12 periods go before and 12
-            // after; a window starting at minDate puts all 24 after.
-            if (from > minDate)
-            {
-                periodsBefore = recordsToBuffer / 2;
-                periodsAfter = to < maxDate ? recordsToBuffer / 2 : 0;
-            }
-            else
-            {
-                periodsBefore = 0;
-                periodsAfter = to < maxDate ? recordsToBuffer : 0;
-            }
+            // Padding is split evenly, e.g. 12 periods before and 12 after with recordsToBuffer 24,
+            // unless one of the checks below sends all of it to one side.
+            int periodsBefore = recordsToBuffer / 2;
+            int periodsAfter = recordsToBuffer / 2;
             // If a cached key begins with the date one day after from, or the window reaches
             // maxDate, all padding goes before; else if a key ends with the date one day before
             // to, or from is at minDate, all padding goes after.
@@ -170,25 +150,10 @@
                 periodsBefore = 0;
                 periodsAfter = recordsToBuffer;
             }
-            DateTime adjustedFrom = from;
-            DateTime adjustedTo = to;
             // Padding counts days, hours, or months for other granularities; e.g. DAY with 12/12
             // turns June 15–20 into June 3–July 2.
-            switch (granularity)
-            {
-                case GetUsageInfoRequest.GranularityEnum.DAY:
-                    adjustedFrom = from.AddDays(periodsBefore * -1);
-                    adjustedTo = to.AddDays(periodsAfter);
-                    break;
-                case GetUsageInfoRequest.GranularityEnum.HOUR:
-                    adjustedFrom = from.AddHours(periodsBefore * -1);
-                    adjustedTo = to.AddHours(periodsAfter);
-                    break;
-                default:
-                    adjustedFrom = from.AddMonths(periodsBefore * -1);
-                    adjustedTo = to.AddMonths(periodsAfter);
-                    break;
-            }
+            DateTime adjustedFrom = AddPeriods(from, -periodsBefore);
+            DateTime adjustedTo = AddPeriods(to, periodsAfter);
             if (adjustedFrom < minDate)
                 adjustedFrom = minDate;
             if (adjustedTo > maxDate)
@@ -223,6 +188,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a date by a signed number of periods: days, hours, or months for any other
+        /// granularity.
+        /// </summary>
+        private DateTime AddPeriods(DateTime date, int periods)
+        {
+            switch (granularity)
+            {
+                case GetUsageInfoRequest.GranularityEnum.DAY:
+                    return date.AddDays(periods);
+                case GetUsageInfoRequest.GranularityEnum.HOUR:
+                    return date.AddHours(periods);
+                default:
+                    return date.AddMonths(periods);
+            }
+        }
+
         private string GetCacheKey(DateTime from, DateTime to)
         {
             return string.Format("{0}|{1}", from, to);
